The Excel download range dialog hands back whatever the two date pickers hold when Download is pressed. A start date later than the end date, or a missing date, goes straight to the caller as a DateRange. The code's own comments admit that nothing keeps the end after the start. The dialog should only let the user download with a complete range whose start is not after its end. It should also tell the user plainly what is wrong while the range is unusable, so that the export can never receive a backwards or half-empty range.

The component builds its render tree by hand. Inside a MudDialog it shows a heading and two static MudDatePicker components. Each picker is bound manually through a "Date" attribute, with a "DateChanged" callback that writes StartDate or EndDate back. The actions area has a Cancel button wired to Cancel and a Download button wired to Submit. Submit unconditionally calls MudDialog.Close with DialogResult.Ok(new DateRange(StartDate, EndDate)). The comment on the end picker says outright that the two pickers are independent and nothing keeps the end after the start. The summary on Submit pushes the burden to the caller, which "must therefore be ready for null dates or a start later than the end".

That burden is the weakness. The only caller shows the dialog and awaits its result before it probably builds an export request from the range. Every caller of a date-range dialog would have to repeat the same null and ordering checks, and would have no good way to tell the user after the dialog has already closed. The dialog is where the user can still fix the selection, so the dialog is where the check belongs.

Take a concrete case. Suppose the user clicks 15 March in the start picker and then 1 March in the end picker. Today Download closes the dialog with a DateRange from 15 March to 1 March, and the export receives an inverted range. The other case is a null date. Both properties are DateTime? and the pickers bind to nullable values, so a cleared picker gives a DateRange with a null bound. Again nothing stops it.

I want three things, all serving the same goal. The first is a single place that decides whether the current selection is usable and says why not. The second is that the pickers themselves should steer the user away from an inverted range. The third is that Download should not be able to produce a result while the range is bad, and the user should see the reason in the dialog.

For the single decision point I add a private computed property that returns an error message, or null when the range is fine. It checks StartDate for null, then EndDate for null, and then whether StartDate.Value is later than EndDate.Value. A boolean IsRangeValid sits beside it as the plain "message is null" test. Returning the message rather than only a bool lets the render code and Submit show exactly the same text. The messages are in Korean to match the heading the dialog already shows.

I deliberately reject only "start later than end" and not "start equal to end". The default range runs from midnight two months back to midnight tomorrow, which suggests the caller probably treats the end as an exclusive bound. Under that reading an equal pair is an empty range. Still, the current code accepts it, and the task is about backwards and missing dates, not about redefining what the end bound means. Keeping equality allowed also matches how the picker constraints behave, since MinDate and MaxDate are inclusive.

For the pickers, MudDatePicker has MinDate and MaxDate parameters of type DateTime?. I give the start picker a MaxDate of EndDate and the end picker a MinDate of StartDate. When either side is null the constraint is null and the other picker is unrestricted, which is the right behaviour while the user is still choosing. Both DateChanged callbacks are created with this as receiver, so after each assignment the component re-renders. The other picker then gets its new bound on the next render without extra wiring. The comment on the end picker stops being true, so I rewrite it to say the bounds now follow each other.

Picker bounds alone do not guarantee a valid range. A cleared value still arrives as null, and nothing in the picker stops a value from arriving through some other path. So I keep the explicit check as the real guarantee and treat the bounds as guidance for the user.

For feedback, after the flex div that holds the pickers I render a MudAlert with error severity, dense and with a small top margin, only when the error message is non-null. I compute the message once into a local before the conditional, so the alert's child content captures a stable string. I qualify Severity as MudBlazor.Severity because the file already writes MudBlazor.Color and MudBlazor.Variant in full. AntDesign is also imported and could make a bare name ambiguous.

The Download button gets a "Disabled" attribute set to the negation of IsRangeValid. The comment above it currently says Download is the only path that produces a result. That is still true, but it now also produces one only while the range is valid, so I extend the comment. Submit gets a guard too. If it is somehow invoked with an invalid range, it shows the same message through the injected ISnackbar with error severity and returns without closing. The disabled button should make that path unreachable from the UI, so the guard is cheap insurance rather than the main mechanism. The Submit summary is rewritten to say the caller now always receives both dates, with the start not after the end. The header comment at the top gains a sentence about the validation.

Sequence numbers need care. The existing comment says numbers must stay fixed per source position, and new frames take fresh numbers rather than renumbering. The current numbers run from 0 to 29, so the new attributes and the alert frames use 30 upward. Some of them sit between existing attributes with lower numbers. Blazor's attribute diff copes with that, and it is exactly the rule the comment states, so I do not renumber 8 to 29.

Cancel does not change. It still calls MudDialog.Cancel, and the caller still gets a cancelled result with no DateRange. The caller's line that shows the dialog with empty DialogParameters and awaits Result compiles and works as before. The only visible difference is that an Ok result can no longer carry a null or inverted range. The defaults do not change either, and at first render the range of today minus two months to tomorrow is valid. Download is enabled and no alert appears, so opening and immediately downloading behaves exactly as it does now.

Tests should pin a few things. At first render the default range produces no alert and an enabled Download button. Setting StartDate later than EndDate shows the ordering message and disables Download. Clearing either date shows the matching missing-date message. Equal start and end dates are accepted. A bUnit test could also check that the end picker's MinDate tracks StartDate and the start picker's MaxDate tracks EndDate after a DateChanged callback fires. Calling Submit with an invalid range must not close the dialog.

@@ -3,7 +3,8 @@
  * opened the dialog. The render tree is built by hand rather than from markup. The content area
  * holds a heading and two inline date pickers, bound two-way to StartDate and EndDate. The action
  * area holds Cancel and Download buttons, which end the dialog through the cascaded dialog
- * instance, with or without a DateRange result.
+ * instance, with or without a DateRange result. Download stays disabled, and an error alert explains
+ * why, until both dates are chosen and the start is not later than the end.
  */
 using System;
 using System.Net.Http;
@@ -76,6 +77,33 @@
         public DateTime? EndDate { get; set; } = DateTime.Today.AddDays(1);
 
         /// <summary>
+        /// Describes what is wrong with the current selection, or null when the range can be
+        /// handed back. Equal start and end dates are accepted; only a missing date or a start
+        /// later than the end is rejected.
+        /// </summary>
+        private string RangeError
+        {
+            get
+            {
+                if (StartDate == null)
+                {
+                    return "시작일을 선택해 주세요.";
+                }
+                if (EndDate == null)
+                {
+                    return "종료일을 선택해 주세요.";
+                }
+                if (StartDate.Value > EndDate.Value)
+                {
+                    return "시작일은 종료일보다 늦을 수 없습니다.";
+                }
+                return null;
+            }
+        }
+
+        private bool IsRangeValid => RangeError == null;
+
+        /// <summary>
         /// Sequence numbers must stay fixed for each source position so the diffing can match
         /// frames between renders. New frames need fresh numbers rather than a renumbering of
         /// existing ones.
@@ -104,6 +132,8 @@
                 // An EventCallback created with this as receiver makes this component re-render
                 // after the assignment, so the picker is redrawn with the new StartDate.
                 content.AddAttribute(12, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => StartDate = value));
+                // The start cannot be picked past the current end. A null EndDate leaves it open.
+                content.AddAttribute(30, "MaxDate", EndDate);
                 content.CloseComponent();
 
                 content.OpenComponent<MudDatePicker>(13);
@@ -111,12 +141,26 @@
                 content.AddAttribute(15, "Rounded", true);
                 content.AddAttribute(16, "Elevation", 1);
                 content.AddAttribute(17, "Date", EndDate);
-                // Same binding as the start picker, but it writes EndDate. The two pickers are
-                // independent, so nothing here keeps the end after the start.
+                // Same binding as the start picker, but it writes EndDate. Each picker is bounded
+                // by the other's value, so after every re-render the end cannot be picked before
+                // the start. RangeError still checks the pair, since a cleared date arrives as null.
                 content.AddAttribute(18, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => EndDate = value));
+                content.AddAttribute(31, "MinDate", StartDate);
                 content.CloseComponent();
 
                 content.CloseElement();
+
+                // Explains why Download is disabled. Nothing is rendered while the range is usable.
+                var rangeError = RangeError;
+                if (rangeError != null)
+                {
+                    content.OpenComponent<MudAlert>(32);
+                    content.AddAttribute(33, "Severity", MudBlazor.Severity.Error);
+                    content.AddAttribute(34, "Dense", true);
+                    content.AddAttribute(35, "Class", "mt-3");
+                    content.AddAttribute(36, "ChildContent", (RenderFragment)(alert => alert.AddContent(37, rangeError)));
+                    content.CloseComponent();
+                }
             }));
             builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
             {
@@ -129,7 +173,8 @@
                 actions.AddAttribute(25, "Color", MudBlazor.Color.Info);
                 actions.AddAttribute(26, "Variant", MudBlazor.Variant.Filled);
                 // The Download button is the only path that produces a result; any other way of
-                // leaving the dialog yields no range.
+                // leaving the dialog yields no range. It is disabled while the range is invalid.
+                actions.AddAttribute(38, "Disabled", !IsRangeValid);
                 actions.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 actions.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Download")));
                 actions.CloseComponent();
@@ -138,11 +183,20 @@
         }
 
         /// <summary>
-        /// Wraps the current StartDate and EndDate in a DateRange exactly as picked. The caller of
-        /// the dialog must therefore be ready for null dates or a start later than the end.
+        /// Wraps the current StartDate and EndDate in a DateRange exactly as picked, but only when
+        /// the range is valid. The caller therefore always receives both dates, with the start not
+        /// later than the end.
         /// </summary>
         void Submit()
         {
+            // The button is disabled while the range is invalid. The check is kept here as well so
+            // that no other trigger can close the dialog with an unusable range.
+            var rangeError = RangeError;
+            if (rangeError != null)
+            {
+                _snackBar.Add(rangeError, MudBlazor.Severity.Error);
+                return;
+            }
             MudDialog.Close(DialogResult.Ok(new DateRange(StartDate, EndDate)));
         }
         private void Cancel()
